Nodes hold on to a point, point on line or point on region, but never notice when that geometry changes. Registering for its events currently does nothing, so anything watching a node keeps a stale position after its point is moved in place. A node of any of the three kinds should announce a change whenever its current geometry reports one, once per report no matter how often events have been registered. Unregistering a node's events should stop this. Nodes on a region should also pick it up again after loading, as the other kinds do.

The three node classes all carry the skeleton of change forwarding without the part that connects it. In each of them SubscribeGeometryEvents and UnsubscribeGeometryEvents have empty bodies, while OnGeometryChanged right below is ready to call NotifyAllChanges. RegisterEvents calls SubscribeGeometryEvents, so the intention is clear, but the call ends in an empty method.

The summary on basePoint in Node even describes the missing behaviour as if it worked: it says the point's change notifications drive NotifyAllChanges through ReceiveWeakEventTo. Nothing in the subscribe method arranges for such a notification to arrive. A reader who trusts that comment will expect a moved point to refresh whatever observes the node, and it does not do so by this route.

Take a Node with Id 7 whose point raises PropertyChanged with the property name "X". Under the present lines RegisterEvents has run, yet the point has no handler belonging to the node, so OnGeometryChanged is not called and N7 says nothing. Under the new lines the point calls OnGeometryPropertyChanged, which hands the sender to OnGeometryChanged, and NotifyAllChanges runs once.

This matters because nodes are shown to the user. The structural model presenter has a method that picks a presenter for a NodeOnLine, and a presenter of that sort probably relies on the node itself to say when to redraw. If only the underlying point speaks up, the presenter would have to know about the geometry inside the node, which is the knowledge the node ought to hide.

For the connection I use INotifyPropertyChanged from System.ComponentModel. The fields are typed as IPoint3D, IPointOnLine and IPointOnRegion, and I don't want to assume those interfaces include change notification, so I test with an as cast. A geometry that does not implement the interface, or a null one, is simply skipped, and the node then behaves as it does today. The concrete points probably do implement it, since they appear to belong to the same element family, but that has to be checked for the feature to have any effect.

The other route the code suggests is the weak event path: ReceiveWeakEventTo already reacts to PropertyChangedEventManager from the data model. That would avoid a strong reference from the point to the node. I don't take it because registering a listener there means relying on that manager's own registration calls, which these classes never use, whereas the standard event is a known contract. I leave ReceiveWeakEventTo alone, so whatever arrives that way is still handled. If some other code already registers nodes with that manager, one move could be announced twice, and that is worth checking before merging.

The price of an ordinary event is lifetime. Once subscribed, the point references the node through the delegate. For a point owned by one node this is harmless, because the two become unreachable together. For a point shared between nodes, or held by something longer lived, the node stays reachable until it lets go. That is why UnRegisterEvents can't remain empty: it now calls UnsubscribeGeometryEvents, which gives whoever retires a node a way to release it.

Repeated subscription is the next trap. RegisterEvents subscribes, loading subscribes again, and construction probably does so too. With a bare += three such calls would produce three NotifyAllChanges calls for one change. Each SubscribeGeometryEvents therefore removes the handler before adding it. Removing a handler that isn't attached does nothing, so the first call is safe and every later call still leaves exactly one.

I considered remembering the subscribed source in an extra field instead. It would also prevent duplicates, but it would add state to classes that are saved and loaded, and I would rather not touch what serialization might pick up. Remove-then-add needs no state in the node at all. What I can't settle from here is whether the point's own event is kept out of saved data; it probably is, given that subscriptions are described as not persisted, but a save and load round trip should confirm it.

NodeOnRegion needs one more thing. Its comment above ToString states that the class does not override OnLoad, so nothing resubscribes after loading. While subscription was empty that gap had no effect, but now it would leave a loaded region node silent until someone called RegisterEvents. I add an OnLoad override that calls the base and then SubscribeGeometryEvents, and the old comment goes because it would no longer be true.

A loaded NodeOnRegion shows the difference clearly. Suppose its region point arrives from storage and then raises PropertyChanged for some dimension. Today nothing reaches the node, both because OnLoad is not overridden and because subscribing is empty. With the new lines OnLoad attaches one handler to the current basePointOnRegion, and the same event results in one NotifyAllChanges. A RegisterEvents call following the load doesn't raise that count.

When geometry is replaced, order matters. UnsubscribeGeometryEvents reads the field at the moment it is called, so it only detaches from the old point if it runs before the new one is assigned. The property setters are probably already arranged that way, since the paired methods exist for exactly that purpose, and I leave them untouched. One consequence to accept is that giving new geometry to a node after UnRegisterEvents would subscribe it again if the setter calls SubscribeGeometryEvents. I think that is reasonable, as a node given a new point is evidently still in use.

I keep the reaction itself as it is: OnGeometryChanged calls NotifyAllChanges, not Modify. A change inside the point is announced to the node's observers, without my deciding that the node itself now counts as modified. It does mean a point that raises three events for three coordinates causes three announcements. Merging them would need some notion of a batch, and nothing here offers one. I also repeat the small methods in each class, because the fields differ in type and name and the three classes already mirror each other.

Tests should pin down the count, not just the fact of notification. For each of the three kinds: one event from the geometry gives one announcement; calling RegisterEvents twice still gives one; after UnRegisterEvents there is none; after RegisterEvents again there is one. For replaced geometry, an event from the old point should give nothing and one from the new point should give one. NodeOnRegion additionally needs a case that calls OnLoad and then raises a change, and a geometry without INotifyPropertyChanged should pass through registering and unregistering without an exception.

@@ -14,7 +14,8 @@
   public class Node : ElementBase, IGeometryElementBase, INode {
 
     /// <summary>
-    /// Base point whose change notifications drive NotifyAllChanges through ReceiveWeakEventTo.
+    /// Base point whose property changes are passed on through NotifyAllChanges while the node is
+    /// subscribed to it.
     /// </summary>
     private IPoint3D basePoint;
  
@@ -78,7 +79,11 @@
     public override void RegisterEvents() {
       SubscribeGeometryEvents();
     }
+    /// <summary>
+    /// Stops following the base point, so a point that outlives the node no longer references it.
+    /// </summary>
     public override void UnRegisterEvents() {
+      UnsubscribeGeometryEvents();
     }
 
     #region public methods
@@ -95,9 +100,28 @@
       SubscribeGeometryEvents();
     }
 
+    /// <summary>
+    /// Starts following the base point. Removing the handler first keeps a single subscription
+    /// however often this runs.
+    /// </summary>
     private void SubscribeGeometryEvents() {
-    }
+      INotifyPropertyChanged source = this.basePoint as INotifyPropertyChanged;
+      if (source != null) {
+        source.PropertyChanged -= this.OnGeometryPropertyChanged;
+        source.PropertyChanged += this.OnGeometryPropertyChanged;
+      }
+    }
+    /// <summary>
+    /// Stops following the base point; a missing point or one without notifications is skipped.
+    /// </summary>
     private void UnsubscribeGeometryEvents() {
+      INotifyPropertyChanged source = this.basePoint as INotifyPropertyChanged;
+      if (source != null) {
+        source.PropertyChanged -= this.OnGeometryPropertyChanged;
+      }
+    }
+    private void OnGeometryPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      this.OnGeometryChanged(sender);
     }
     private void OnGeometryChanged(object sender) {
       this.NotifyAllChanges();
@@ -185,7 +209,11 @@
     public override void RegisterEvents() {
       SubscribeGeometryEvents();
     }
+    /// <summary>
+    /// Stops following the point on line, so a point that outlives the node no longer references it.
+    /// </summary>
     public override void UnRegisterEvents() {
+      UnsubscribeGeometryEvents();
     }
 
     public override string ToString() {
@@ -200,9 +228,28 @@
       SubscribeGeometryEvents();
     }
 
+    /// <summary>
+    /// Starts following the point on line. Removing the handler first keeps a single subscription
+    /// however often this runs.
+    /// </summary>
     private void SubscribeGeometryEvents() {
-    }
+      INotifyPropertyChanged source = this.basePointOnLine as INotifyPropertyChanged;
+      if (source != null) {
+        source.PropertyChanged -= this.OnGeometryPropertyChanged;
+        source.PropertyChanged += this.OnGeometryPropertyChanged;
+      }
+    }
+    /// <summary>
+    /// Stops following the point on line; a missing point or one without notifications is skipped.
+    /// </summary>
     private void UnsubscribeGeometryEvents() {
+      INotifyPropertyChanged source = this.basePointOnLine as INotifyPropertyChanged;
+      if (source != null) {
+        source.PropertyChanged -= this.OnGeometryPropertyChanged;
+      }
+    }
+    private void OnGeometryPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      this.OnGeometryChanged(sender);
     }
     private void OnGeometryChanged(object sender) {
       this.NotifyAllChanges();
@@ -278,18 +325,47 @@
     public override void RegisterEvents() {
       SubscribeGeometryEvents();
     }
+    /// <summary>
+    /// Stops following the point on region, so a point that outlives the node no longer references
+    /// it.
+    /// </summary>
     public override void UnRegisterEvents() {
-    }
-    /// <summary>
-    /// Unlike Node and NodeOnLine, this class does not override OnLoad, so nothing resubscribes
-    /// after loading.
-    /// </summary>
+      UnsubscribeGeometryEvents();
+    }
     public override string ToString() {
       return "NR" + this.Id.ToString();
     }
+
+    /// <summary>
+    /// Subscriptions are not persisted, so they are restored after loading.
+    /// </summary>
+    public override void OnLoad() {
+      base.OnLoad();
+      SubscribeGeometryEvents();
+    }
+
+    /// <summary>
+    /// Starts following the point on region. Removing the handler first keeps a single subscription
+    /// however often this runs.
+    /// </summary>
     private void SubscribeGeometryEvents() {
-    }
+      INotifyPropertyChanged source = this.basePointOnRegion as INotifyPropertyChanged;
+      if (source != null) {
+        source.PropertyChanged -= this.OnGeometryPropertyChanged;
+        source.PropertyChanged += this.OnGeometryPropertyChanged;
+      }
+    }
+    /// <summary>
+    /// Stops following the point on region; a missing point or one without notifications is skipped.
+    /// </summary>
     private void UnsubscribeGeometryEvents() {
+      INotifyPropertyChanged source = this.basePointOnRegion as INotifyPropertyChanged;
+      if (source != null) {
+        source.PropertyChanged -= this.OnGeometryPropertyChanged;
+      }
+    }
+    private void OnGeometryPropertyChanged(object sender, PropertyChangedEventArgs e) {
+      this.OnGeometryChanged(sender);
     }
     private void OnGeometryChanged(object sender) {
       this.NotifyAllChanges();
